The mixer tests claim that mute drives every parameter to -80 dB, but the sound channel never proves it. Its volume is already zero when mute goes on, so it sits at the floor anyway, and the mute step does not read it. After unmuting, only the music level is read. The tests should show that mute silences all three channels from an audible level and that each one returns to its stored volume. They should also cover volumes and mute chosen before the handlers start, since a player with saved settings begins that way.

The header of this test class promises that mute drives every parameter to -80 dB. The steps around the mute check fall short of that. Just before mute is switched on, SoundVolume is set to 0f and the mixer is expected to read -80 for it. Then Mute becomes true, and only MusicVolume and VoiceVolume are read. The sound channel is skipped, and reading it there would prove little, because it is already at the floor for another reason.

Take a sounds handler that ignored Mute completely. Under the present lines the sound parameter reads -80 from the zero volume, mute goes on, nobody looks at it, and the test passes. If the stored sound volume is 0.25 when mute goes on, the parameter first has to read about -12.041 dB, then -80, then about -12.041 again once mute is lifted. The same faulty handler would stay at -12.041 in the middle step and fail. So the sound volume has to leave zero before the mute step, and that also pins down that a channel can climb back from the floor.

The step after unmuting has the same narrowness. Its comment speaks of the stored music volume of 0.5, and music is the only parameter it names. I want all three read there: 0.5 for music, 0.25 for sounds and 1 for voice. The existing literal check of -6.0206 stays where it is. It is a hand-computed number, while the wider check computes its expectation with Mathf.Log10, so keeping both means a mistake in the formula on the test side cannot hide.

The second gap is about timing. The header speaks of saved audio options, but in the mute steps every option changes while the mixer is already being driven, and the level is read straight afterwards. A handler that only reacted to change notifications could do well there and still start at the wrong level for a player who had saved other settings. I therefore set the options first and build the mixer scene afterwards, so that no change arrives once the handlers exist and their startup has to read the stored values.

One theory with a muted flag covers this better than two nearly equal facts. Both rows store 0.5, 0.25 and 0.75, then set Mute, then create the scene and run four frames, which the header gives as the wait before reading the mixer. With false, the levels must be about -6.021, -12.041 and -2.499 dB. With true, all three must read -80 first, and the same levels must appear once mute is lifted. I choose three different volumes so that a handler wired to the wrong option shows up as a wrong number.

Reading three parameters in several places calls for two small helpers. One takes linear volumes and expects the matching decibels to three decimals; the other expects exactly -80 on all parameters. Both go through Db, so a parameter that was never set still fails with its own name as the message. I write the three assertions out instead of looping over names, because the failing line then tells which channel is wrong. The volume helper is not meant for zero, which has no logarithm; the existing -80 check after setting SoundVolume to 0f keeps covering that case.

Some of this rests on code that still has to be checked. I assume that MusicScene gives each test fresh options, since the theory changes the shared AudioOptions.Instance and must not leak into others; the neighbouring tests already change it in the same way, so that is probably so. I also assume that the handlers apply mute at startup through the same path as later changes. If they do not, the muted row fails, and that would be a real finding.

I leave out changing a volume while mute is on. It is probably meant to stay silent, but nothing in these lines states that rule, and I would rather not fix it through a test. The header comment should mention the new promise about options set before the start, so that it still describes what the class checks. No production code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks that the three mixer volume handlers turn the saved audio options into decibels on a
- * mixer parameter, that mute drives every parameter to -80 dB, and that the options survive a
- * restart. NewMixerScene builds one inactive object, wires the three handlers to a shared group
+ * mixer parameter, that mute drives every parameter to -80 dB, that options set before the
+ * handlers start count as much as later changes, and that the options survive a restart.
+ * NewMixerScene builds one inactive object, wires the three handlers to a shared group
  * with their parameter names, then activates it. The handlers leave the mixer untouched right
  * after start, so tests run four frames before reading it.
  */
@@ -45,6 +46,21 @@
 			return value;
 		}
 
+		// Takes linear volumes above zero, as the options hold them, and expects their decibels.
+		private static void AssertVolumes(AudioMixer mixer, float music, float sounds, float voice)
+		{
+			Assert.Equal(20f * Mathf.Log10(music), Db(mixer, "MusicVolume"), 3);
+			Assert.Equal(20f * Mathf.Log10(sounds), Db(mixer, "SoundVolume"), 3);
+			Assert.Equal(20f * Mathf.Log10(voice), Db(mixer, "VoiceVolume"), 3);
+		}
+
+		private static void AssertSilent(AudioMixer mixer)
+		{
+			Assert.Equal(-80f, Db(mixer, "MusicVolume"));
+			Assert.Equal(-80f, Db(mixer, "SoundVolume"));
+			Assert.Equal(-80f, Db(mixer, "VoiceVolume"));
+		}
+
 		[Fact]
 		public void SavedVolumesAreAppliedToTheMixerGroupsAndMuteSilencesThem()
 		{
@@ -65,14 +81,41 @@
 			AudioOptions.Instance.SoundVolume.Value = 0f;
 			// Zero has no logarithm, so the handler writes the -80 dB floor instead.
 			Assert.Equal(-80f, Db(mixer, "SoundVolume"));
+			// The sounds must be audible again, or the mute below would prove nothing for them.
+			AudioOptions.Instance.SoundVolume.Value = 0.25f;
+			Assert.Equal(20f * Mathf.Log10(0.25f), Db(mixer, "SoundVolume"), 3);
 
 			AudioOptions.Instance.Mute.Value = true;
-			Assert.Equal(-80f, Db(mixer, "MusicVolume"));
-			Assert.Equal(-80f, Db(mixer, "VoiceVolume"));
+			AssertSilent(mixer);
 
 			AudioOptions.Instance.Mute.Value = false;
-			// Unmuting restores the stored music volume of 0.5, not the default.
+			// Unmuting restores the stored volumes, 0.5 for music and 0.25 for sounds, not the
+			// defaults.
+			AssertVolumes(mixer, 0.5f, 0.25f, 1f);
 			Assert.Equal(-6.0206f, Db(mixer, "MusicVolume"), 3);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OptionsSetBeforeTheStartAreAppliedToEveryParameter(bool muted)
+		{
+			using var scene = new MusicScene();
+			// No option changes after the handlers exist, so their startup has to read these.
+			AudioOptions.Instance.MusicVolume.Value = 0.5f;
+			AudioOptions.Instance.SoundVolume.Value = 0.25f;
+			AudioOptions.Instance.VoiceVolume.Value = 0.75f;
+			AudioOptions.Instance.Mute.Value = muted;
+			var (mixer, _, _, _) = NewMixerScene(scene);
+
+			PlayerLoop.RunFrames(4);
+
+			if (muted)
+			{
+				AssertSilent(mixer);
+				AudioOptions.Instance.Mute.Value = false;
+			}
+			AssertVolumes(mixer, 0.5f, 0.25f, 0.75f);
 		}
 
 		[Fact]
